After a data update, the map tables are reloaded and the filter lists are rebuilt, but nothing tells the rest of the program which points of interest are new or which ones have disappeared. The new data simply replaces the old. That makes it impossible to highlight freshly added POIs or to tidy up saved marks that now point nowhere.

After each update, the map data should report which POIs were added and which were removed compared with the data loaded before it. A POI whose id changed but whose uid stayed the same must count as the same point. A first load reports no changes.

Today ReStartInit calls Load and then raises ReUpdateComplete. Load builds every table from scratch: id_poi, itemId_poiIds and uid_id are all assigned new dictionaries before poi.json is read. That is right for correctness, but it throws away the only record of what the previous data looked like. By the time listeners of ReUpdateComplete run, the old POI set is gone. No listener can work out what the update changed, because each one only ever sees the current tables.

The need is a diff of the POI set across a reload. It belongs in this class, because only this class holds both the old and the new data at the moment of reloading. The natural place to compute it is ReStartInit. I keep a reference to the previous key set, call Load, compare, and only then raise ReUpdateComplete. That way listeners read the change lists together with the rebuilt tables. The existing comment about raising the event only after every table is rebuilt stays true, and I extend it to cover the lists.

The key question is what counts as "the same POI" across two loads. Comparing ids is the obvious choice because id_poi is keyed by them, but it is wrong for this data. GetID exists exactly because saved keys may be older uids whose POI now carries a different id. In other words, ids are not stable across updates and uids are the durable identity. So I match POIs by uid when they have one. When they do not, I fall back to the id as a string. A small private helper, PoiKey, expresses that rule, and the same rule then serves both directions of the comparison.

PoiKey reads the uid with a plain string cast and falls back on null. It does not use the `poi["uid"] != null` check from the uid_id loop. The reason is that a record with an explicit `"uid": null` gives a non-null JToken that casts to a null string. With the existence check, every such POI would share a null key and collapse into one. The fallback gives each of them its own id-based key.

For the stored keys I build a HashSet of strings after the POI loop, from id_poi rather than inside the loop. If poi.json repeats an id, id_poi keeps only the last record. Building the set inside the loop would also keep the key of the earlier, discarded record, which could later show up as a phantom removal. Building from id_poi keeps the key set consistent with the table everyone else reads. Load also sets a flag saying that data has been loaded at least once.

Exposing the result, I add two public lists. addedPoiIds holds current ids, since callers will want to look them up in id_poi or place markers for them. removedPoiKeys holds the keys of vanished POIs. Those POIs have no current id any more, so the uid (or the old id as a string) is the only handle left. Those strings have the same shape that GetID accepts. A save holding one of them will now get -1 from GetID unless the string is also a current id, which is consistent.

The iteration order of a Dictionary or HashSet is not something to rely on. So I sort both lists, ids numerically and keys ordinally. That keeps the output deterministic for listeners and for tests.

A first load has nothing to compare against, so it must not flag every POI as new. StartInit therefore calls Load and then resets both lists to empty. This also covers StartInit being called again after an update: stale lists from the earlier update do not linger. ReStartInit checks the loaded flag captured before its own Load. If no data was loaded before, for example when ReStartInit happens to be the very first load, the lists stay empty instead of listing everything.

An example makes the behaviour concrete. Suppose the previous data had POI 1 with uid "a", POI 2 with uid "b", and POI 3 with no uid. The new data has POI 10 with uid "a", POI 11 with uid "c", and POI 3 with no uid. The old keys are "a", "b" and "3"; the new keys are "a", "c" and "3". After ReStartInit, addedPoiIds is [11] and removedPoiKeys is ["b"]. POI 10 is not reported because its uid "a" existed before. Today the same reload produces no information at all, and a naive id comparison would wrongly report 10 and 11 as added and 1 and 2 as gone. As a second case, reloading identical data yields two empty lists.

One accepted edge case remains. A POI without a uid whose id string happens to equal another POI's uid would share a key with it. GetID already treats ids and uids as one namespace of saved keys, so I stay with that rather than inventing prefixed keys that saves could not use. Nothing existing changes behaviour: every table, GetID, GetUID and the event timing stay as they are. The header comment gets a sentence about the change lists so it does not undersell ReStartInit.

Tests should pin down several things: the uid-based matching from the example; that StartInit always leaves both lists empty; that a first-ever ReStartInit reports nothing; that a POI with an explicit null uid is keyed by its id; that a repeated id in poi.json does not produce a phantom removal; and that both lists come back sorted.

@@ -3,7 +3,8 @@
  * types, items, icon URLs and POIs, read from the files area.json, type.json, item.json, icon.json
  * and poi.json. StartInit reads them before the map scene
  * loads (its Awake/Start read the tables); ReStartInit reads them again after a data update and
- * raises ReUpdateComplete so the filter lists rebuild. GetID maps a saved POI key (a current id or
+ * raises ReUpdateComplete so the filter lists rebuild; before raising it, ReStartInit records which
+ * POIs the update added (addedPoiIds) and removed (removedPoiKeys). GetID maps a saved POI key (a current id or
  * an older uid) to the current POI id.
  */
 using Newtonsoft.Json;
@@ -46,18 +47,52 @@
     /// Maps a POI's uid to its current id; only GetID reads it.
     /// </summary>
     private Dictionary<string, int> uid_id = new Dictionary<string, int>();
+    /// <summary>
+    /// Current ids of the POIs that the last ReStartInit found and the data before it lacked, in
+    /// ascending order. Empty after StartInit and after a ReStartInit with no earlier load.
+    /// </summary>
+    public List<int> addedPoiIds = new List<int>();
+    /// <summary>
+    /// Keys (the uid, or the id for POIs without one) of the POIs that the last ReStartInit no longer
+    /// found, in ordinal order. Empty after StartInit and after a ReStartInit with no earlier load.
+    /// </summary>
+    public List<string> removedPoiKeys = new List<string>();
+    /// <summary>
+    /// PoiKey of every POI in id_poi, kept so the next ReStartInit can compare against it.
+    /// </summary>
+    private HashSet<string> poiKeys = new HashSet<string>();
+    private bool loaded;
 
     public Action ReUpdateComplete;
 
     public void StartInit()
     {
         Load();
+        // A first load has nothing to compare with, so no POI counts as added or removed.
+        addedPoiIds = new List<int>();
+        removedPoiKeys = new List<string>();
     }
 
     public void ReStartInit()
     {
-        // Raised only after every table is rebuilt, so listeners read the new data.
+        HashSet<string> oldKeys = poiKeys;
+        bool hadData = loaded;
+        // Raised only after every table and both change lists are rebuilt, so listeners read the
+        // new data.
         Load();
+        addedPoiIds = new List<int>();
+        removedPoiKeys = new List<string>();
+        if (hadData)
+        {
+            foreach (KeyValuePair<int, JObject> pair in id_poi)
+                if (!oldKeys.Contains(PoiKey(pair.Key, pair.Value)))
+                    addedPoiIds.Add(pair.Key);
+            foreach (string key in oldKeys)
+                if (!poiKeys.Contains(key))
+                    removedPoiKeys.Add(key);
+            addedPoiIds.Sort();
+            removedPoiKeys.Sort(string.CompareOrdinal);
+        }
         if (ReUpdateComplete != null)
             ReUpdateComplete();
     }
@@ -112,6 +147,12 @@
                 itemId_poiIds[itemId].Add(id);
             }
         }
+
+        // Built from id_poi so that a repeated id counts only with the record it keeps.
+        poiKeys = new HashSet<string>();
+        foreach (KeyValuePair<int, JObject> pair in id_poi)
+            poiKeys.Add(PoiKey(pair.Key, pair.Value));
+        loaded = true;
     }
 
     private static string Read(string name, string empty)
@@ -120,6 +161,14 @@
         // A missing file yields the given empty JSON, so Load builds empty tables instead of
         // failing.
         return File.Exists(path) ? File.ReadAllText(path) : empty;
+    }
+
+    // A POI is matched across updates by its uid, since ids may change between data versions;
+    // POIs without a uid (missing or null) are matched by id.
+    private static string PoiKey(int id, JObject poi)
+    {
+        string uid = (string)poi["uid"];
+        return uid ?? id.ToString();
     }
 
     //code = 枚举名，module = mono/bx（只对类型）
